When the top HUD fails, the console says almost nothing useful. A missing child in the TopUI prefab, a broken IconPrefab bundle, or a current UI that GameUIMgr cannot find all end in a bare NullReferenceException with no path or id. A stored energy refill time that no longer parses fails the same way. Energy refills and refused shop purchases leave no trace at all. I want clear, tagged log messages for these cases, naming the prefab path, bundle, UI id, stored value or cost involved. Nothing the HUD does for players should change.

The top HUD depends on a long chain of lookups that all fail silently. Init caches eight transforms through FindChild with string paths such as "TopLeftAnchor/Parent/Energy" and "BotLeftAnchor/Root/Infinity". Right after that it calls FindChild on the results and GetComponent<Animator> on the same paths. If the prefab is renamed or restructured, FindChild returns null and the first use throws a NullReferenceException. That exception names neither the path nor the prefab, so whoever opens the console has to guess which of the eight lookups broke.

LoadIconPrefabCallBack has the same weakness. It casts data.ob to GameObject, finds the "Sprite" child and reads its UISprite atlas, all in one expression. A bundle that returns nothing, or a prefab without that child, throws at once. Since Init is only called from there, the whole HUD never appears and the console gives no hint which bundle was at fault. A prefab whose sprite simply has no atlas fails more quietly: SetIShopData hands that null atlas to every shop icon and the shop shows blank sprites.

BackClick, when no override is set, chains GetUI(curUI).Back() in one line. If GameUIMgr has nothing registered for the current id, the back button throws, and the one fact that matters, the curUI value, is lost. The override path gives no sign that it ran instead of the normal Back, which makes it hard to tell why pressing back did something unexpected.

In Update, the stored lastAddEnergyTime is parsed with DateTime.Parse under the current culture. It was written with DateTime.ToString, probably in an earlier session. If the device culture changes between sessions, the text can become unreadable. For example, a month-first string such as "3/14/2016 10:00:00 PM" read under a day-first culture has no month 14, so Parse throws FormatException. That happens every frame while energy is 4 or lower, with no hint of the stored text. Refills are also invisible: when dt.TotalMinutes reaches addEnergTimeInterval, AddEnergy is called and the clock restarts, but nothing records how much was added or how long the gap was.

In IShopBuy, when CutDiamon returns false, the button is unlocked and the method returns. The cost was parsed from the "Gold" label, so a wrong label or wrong money value looks like a button that does nothing.

My approach is to log only, without changing what the code does afterwards. The tempting alternative is to add guards: return early when a child is missing, or fall back to "now" when the date does not parse. But that changes results and exceptions that other code and saved data may rely on. Resetting the refill clock on a parse failure, for instance, would quietly lose refill time that a player has earned. So every new check reports the problem and then lets the existing line run as before. For the date, I catch FormatException, log the raw stored string and CurrentCulture.Name, and rethrow with a bare throw so the original stack trace is kept.

I add a constant prefix, "[TopUI] ", to every message so HUD lines can be filtered. I also add a small private method that logs an error when a given transform is null, giving the path and the root's name. Init calls it once for each of the eight cached transforms, right after they are looked up. That is simpler than repeating the check inline, and it is private, so no caller is affected. In LoadIconPrefabCallBack, one check runs before the atlas line: it reports either a null GameObject, with data.packName and data.name, or a missing "Sprite" child or UISprite. After the atlas is read, a null atlas gets a warning, because that failure would otherwise only show up later as blank shop icons.

In BackClick, I pull the UI lookup into a local UIBass, the same type GoInfinityShopUI already uses for this call. If it is null I log the curUI id and then call Back on it exactly as before, so the exception is unchanged. The override branch gets an informational line before backAction.Invoke. In the refill branch, the interval count moves into a local, addCount, with the same expression (int)(dt.TotalMinutes / addEnergTimeInterval). A line reports that count, the elapsed minutes to one decimal place, and the energy before the refill, and then AddEnergy receives the same value as today. In IShopBuy, the refused charge logs a warning with the button name (the item id), the parsed cost and the user's money field.

Take a worked case. The stored time is 14 minutes old and energy is 2. Today AddEnergy(2, false) runs silently. With the change, the same call runs, preceded by "[TopUI] Refilling 2 energy after 14.0 minutes at energy 2". Now take a stored time of "3/14/2016 10:00:00 PM" under a day-first culture. Today each frame throws a bare FormatException. With the change, each frame first logs an error quoting that string and the culture name, then throws the same exception. Repeating the message every frame is noisy, but it matches the existing per-frame failure, and it stops as soon as the data is fixed.

A few edge cases matter. LogIfMissing reads mUITrans.name. Init is only reached after LoadUICallBack has set that root, but I still guard against a null root in the message so the logger itself cannot throw. In the bundle check, the null-GameObject branch comes first, so the "Sprite" lookup never runs on a null object. The atlas warning comes after the line that would throw, so it only fires when the atlas itself is missing. None of the new code runs on a hot path except the catch in Update, which runs only when parsing fails. All new calls are UnityEngine's Debug and System.Globalization, both already available through the existing imports or by full name, so no new using directive is needed.

Existing comments stay true. The comment in Update saying the stored time is parsed with the current culture still holds, and I add a short comment in the catch block to explain why a culture change can break it. Callers such as MainUI, PlayerShow and PetShow call SetBackEvent, ActionBack and the callback methods, and none of those signatures or behaviours change.

For testing, the main point is that with a valid prefab, valid bundle and well-formed data, no error or warning appears and every visible result stays exactly as before. With the "Energy" child renamed in the prefab, exactly one error should appear, naming "TopLeftAnchor/Parent/Energy", followed by the same NullReferenceException as today. A test that sets lastAddEnergyTime to a string Parse cannot read should see both the logged value and the original FormatException. A purchase with too little money should log the cost and money and leave the owned-count label unchanged.

@@ -72,6 +72,24 @@
     /// </summary>
     UIAtlas iconAtlas;
 
+    /// <summary>
+    /// Prefix for every log line written by this class, so HUD messages can be filtered in the
+    /// console.
+    /// </summary>
+    const string LOG_TAG = "[TopUI] ";
+
+    /// <summary>
+    /// Reports a child that Init expects in the TopUI prefab but could not find. It only logs; the
+    /// caller still uses the null transform as before.
+    /// </summary>
+    void LogIfMissing(Transform trans, string path)
+    {
+        if (trans == null)
+        {
+            Debug.LogError(LOG_TAG + "Missing child \"" + path + "\" under " + (mUITrans != null ? mUITrans.name : "null root"));
+        }
+    }
+
     #endregion
 
     #region ICallSys
@@ -156,7 +174,21 @@
     public void LoadIconPrefabCallBack(TelsaRen.LoadUIData data)
     {
         GameObject ob = data.ob as GameObject;
+        // Only logs: a missing prefab or child still fails on the next line as before, but the
+        // console now says which bundle and child were at fault.
+        if (ob == null)
+        {
+            Debug.LogError(LOG_TAG + "Bundle \"" + data.packName + "\" returned no GameObject for \"" + data.name + "\"");
+        }
+        else if (ob.transform.FindChild("Sprite") == null || ob.transform.FindChild("Sprite").GetComponent<UISprite>() == null)
+        {
+            Debug.LogError(LOG_TAG + "Prefab \"" + data.name + "\" has no \"Sprite\" child with a UISprite, so the icon atlas cannot be read");
+        }
         this.iconAtlas = ob.transform.FindChild("Sprite").GetComponent<UISprite>().atlas;
+        if (this.iconAtlas == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Prefab \"" + data.name + "\" has no atlas on its \"Sprite\" child; shop icons will be blank");
+        }
         this.Init();
     }
     /// <summary>
@@ -178,6 +210,15 @@
         this.m_MainButtonButtonTrans = m_UITrans.FindChild("Bot/MainButtons");
 
         this.m_IShopListTrans = mUITrans.FindChild("IShop");
+
+        LogIfMissing(m_EnergyTrans, "TopLeftAnchor/Parent/Energy");
+        LogIfMissing(m_DiamondTrans, "TopLeftAnchor/Parent/Diamond");
+        LogIfMissing(m_GoldTrans, "TopLeftAnchor/Parent/Gold");
+        LogIfMissing(m_BackTrans, "TopRightAnchor/Back");
+        LogIfMissing(m_LevelButtonTrans, "BotRightAnchor/Root/Level");
+        LogIfMissing(m_InfinityButtonTrans, "BotLeftAnchor/Root/Infinity");
+        LogIfMissing(m_MainButtonButtonTrans, "Bot/MainButtons");
+        LogIfMissing(m_IShopListTrans, "IShop");
 
         this.m_InfinityButtonAnim = m_UITrans.FindChild("BotLeftAnchor/Root/Infinity").GetComponent<Animator>();
         this.m_LevelButtonAnim = m_UITrans.FindChild("BotRightAnchor/Root/Level").GetComponent<Animator>();
@@ -446,10 +487,17 @@
     {
         if (backAction == null)
         {
-            AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(AppUtility.Singleton<GameUIMgr>.GetInstance().curUI).Back();
+            UIBass curUIBass = AppUtility.Singleton<GameUIMgr>.GetInstance().GetUI(AppUtility.Singleton<GameUIMgr>.GetInstance().curUI);
+            if (curUIBass == null)
+            {
+                // Only logs: the Back call below still fails as before, but the console names the id.
+                Debug.LogError(LOG_TAG + "Back pressed but GameUIMgr has no UI for current id " + AppUtility.Singleton<GameUIMgr>.GetInstance().curUI);
+            }
+            curUIBass.Back();
         }
         else
         {
+            Debug.Log(LOG_TAG + "Back pressed; running the one-shot back override");
             backAction.Invoke();
             backAction = null;
             //重置中间指示
@@ -690,7 +738,18 @@
 
         // The stored time is a DateTime.ToString result. It is parsed back with the same current
         // culture.
-        System.DateTime userTime = System.DateTime.Parse(AppUtility.Singleton<GameDataCenter>.GetInstance().gUserData.lastAddEnergyTime);//上次加载时间　
+        System.DateTime userTime;
+        try
+        {
+            userTime = System.DateTime.Parse(AppUtility.Singleton<GameDataCenter>.GetInstance().gUserData.lastAddEnergyTime);//上次加载时间　
+        }
+        catch (System.FormatException)
+        {
+            // A culture change since the value was saved can make it unreadable. Log the raw text
+            // and keep failing as before.
+            Debug.LogError(LOG_TAG + "Cannot parse lastAddEnergyTime \"" + AppUtility.Singleton<GameDataCenter>.GetInstance().gUserData.lastAddEnergyTime + "\" with culture " + System.Globalization.CultureInfo.CurrentCulture.Name);
+            throw;
+        }
         System.TimeSpan dt = System.DateTime.Now - userTime; //两次时间差
 
         // Whole intervals become energy. With the 6-minute interval, 14 minutes adds (int)(14 / 6)
@@ -698,7 +757,9 @@
         // over.
         if (dt.TotalMinutes >= addEnergTimeInterval)  //分钟
         {
-            AppUtility.Singleton<GlobolFun>.GetInstance().AddEnergy((int)(dt.TotalMinutes / addEnergTimeInterval), false);
+            int addCount = (int)(dt.TotalMinutes / addEnergTimeInterval);
+            Debug.Log(LOG_TAG + "Refilling " + addCount + " energy after " + dt.TotalMinutes.ToString("0.0") + " minutes at energy " + AppUtility.Singleton<GameDataCenter>.GetInstance().gUserData.energy);
+            AppUtility.Singleton<GlobolFun>.GetInstance().AddEnergy(addCount, false);
 
             SetEnergy();
 
@@ -887,7 +948,7 @@
         // A failed charge only unlocks the button. No item is added and nothing is saved.
         if (!AppUtility.Singleton<GlobolFun>.GetInstance().CutDiamon(diamon, null))
         {
-
+            Debug.LogWarning(LOG_TAG + "Shop item " + go.name + " not bought: CutDiamon refused a cost of " + diamon + " diamonds with money " + AppUtility.Singleton<GameDataCenter>.GetInstance().gUserData.money);
             go.GetComponent<UIEventListener>().isLock = false;
             return;
         }
